Login failures can be looked up for one IP address within a recent time window, but there is no matching lookup for an account. Someone asking which failures hit a given account lately, whatever address they came from, has to gather the rows another way. Please offer the same kind of lookup by account, with the window given in seconds back from the current UTC time. Asking without an account (null) should give no rows. The existing lookup by IP address must keep its behaviour.

Find3Hours builds two conditions, one that IPAddress equals the given address and one that CreatedAt is at or after a cutoff, and hands both to FindAll through an AndQuery. The cutoff is UtcNow minus the given seconds. Time is therefore adjustable, but the subject of the question is not: it is always an address. When failures against one account are spread over several addresses, this method can only answer if the caller already knows every address, and then only one at a time, with unrelated accounts mixed into each answer.

The same pair of conditions works with Account in place of IPAddress, so I want a sibling method, FindRecentByAccount, taking an account and a number of seconds. An optional account argument on Find3Hours looks tempting, but it would still insist on an address, which is exactly what this question lacks, and making the address optional too would leave a method with several meanings under a name that already promises a fixed window. Loading rows and filtering them in memory would also work, but it would read rows the database can exclude itself.

The part worth sharing is the time bound. It carries two subtle points: it holds only if CreatedAt is stored as UTC, and a negative seconds value moves the cutoff into the future. Copying that code would leave two versions to keep in step, so I move it, along with its comment, into a private helper, CreatedWithin, that returns the CreatedAt condition. Each lookup then states only its own match and combines it with that bound. The IP lookup keeps the same field names, operators, DbType values and order of conditions, so its results stay as they are.

Take a current time of 12:00 UTC and 10800 seconds, which puts the cutoff at 09:00. Suppose the account "editor" has a failure at 11:50 from one address, another at 11:55 from a second address, and an older one at 08:30 from the first. Today Find3Hours with the first address returns the 11:50 row, plus any other account's failures from there since 09:00, and never the 11:55 row. With the new method, asking for "editor" and 10800 matches the 11:50 and 11:55 rows and leaves out the 08:30 one. With 60 seconds the cutoff is 11:59 and neither call finds any of the three.

A null account needs a decision. A failure can probably be recorded with no account, and how FieldQuery treats a null value under Equal is something I would rather not depend on: it might match nothing, or it might match every row lacking an account. Neither reading should be left to chance, so the new method returns an empty array for null before building any query. An empty string is still passed through as an ordinary value, because it could be what was stored. Find3Hours gets no such check, since its behaviour is not in question.

The descriptions need to follow. The opening comment of the file speaks only of failures from one IP address, so it should mention accounts as well, and the summary on Find3Hours can point readers to the account lookup. Whether upper and lower case count as equal in an account is left to the database's comparison rules, and it still has to be checked whether the table has an index that suits a search on Account and CreatedAt.

Tests should pin down that the account lookup returns rows from two different addresses, leaves out another account's row from a shared address, and leaves out a row older than the window. A null account should give an empty sequence even when a recent row without an account exists. For the IP lookup, one case with a row just inside and one just outside the window is enough to show that moving the time bound changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Maps login-failure rows into LoginError objects, newest CreatedAt first by default. It also
- * finds the failures from one IP address within a recent time window measured back from the
- * current UTC time.
+ * finds the failures from one IP address, or against one account, within a recent time window
+ * measured back from the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
 			get { return _defaultOrderBys; }
 		}
 
+		/// <summary>
+		/// Matches rows created no earlier than the given number of seconds before now.
+		/// </summary>
+		private static FieldQuery CreatedWithin(int seconds)
+		{
+			// The cutoff is taken from UtcNow, so the comparison holds only when CreatedAt is
+			// stored as UTC. A negative seconds value pushes the cutoff into the future and
+			// matches only rows dated after now.
+			DateTime cutoff = DateTime.UtcNow.Add(new TimeSpan(0, 0, -seconds));
+			return new FieldQuery("CreatedAt", SqlOperator.GreaterThanOrEqual, cutoff, DbType.DateTime);
+		}
+
 		protected override LoginError ToEntity(IDataRecord record)
 		{
 			if (record == null) return null;
@@ -44,17 +56,25 @@
 		/// <summary>
 		/// The window length comes only from seconds, whatever the name says: 10800 looks back
 		/// three hours and 60 looks back one minute. Both the IP match and the time bound must
-		/// hold.
+		/// hold. For one account across all addresses, use FindRecentByAccount.
 		/// </summary>
 		public IEnumerable<LoginError> Find3Hours(string ip, int seconds)
 		{
-			// The cutoff is taken from UtcNow, so the comparison holds only when CreatedAt is
-			// stored as UTC. A negative seconds value pushes the cutoff into the future and
-			// matches only rows dated after now.
-			DateTime cutoff = DateTime.UtcNow.Add(new TimeSpan(0, 0, -seconds));
 			FieldQuery qIp = new FieldQuery("IPAddress", SqlOperator.Equal, ip, DbType.String);
-			FieldQuery qDateTime = new FieldQuery("CreatedAt", SqlOperator.GreaterThanOrEqual, cutoff, DbType.DateTime);
-			return FindAll(new AndQuery(qIp, qDateTime));
+			return FindAll(new AndQuery(qIp, CreatedWithin(seconds)));
+		}
+
+		/// <summary>
+		/// Finds the failures against one account, from any IP address, within the given number
+		/// of seconds before now. A null account gives no rows.
+		/// </summary>
+		public IEnumerable<LoginError> FindRecentByAccount(string account, int seconds)
+		{
+			// A failure can be stored without an account; such rows belong to no account.
+			if (account == null) return new LoginError[0];
+
+			FieldQuery qAccount = new FieldQuery("Account", SqlOperator.Equal, account, DbType.String);
+			return FindAll(new AndQuery(qAccount, CreatedWithin(seconds)));
 		}
 	}
 }
